The safe-area offsets that shift UI containers away from notches and rounded corners only ever apply on an iPhone X, meaning iOS with a screen of 2.1:1 or taller. Any other device whose safe area is smaller than the screen gets zero offsets, and its UI can end up under the cutout. Android phones with display cutouts are the main case. Add an opt-in switch, `UseSafeAreaOnAllDevices`, so the offsets follow the reported safe area on any device that has real insets. It stays off by default, so current behaviour does not change unless a project enables it.

`MinUIOffset` and `MaxUIOffset` both begin with the same gate: if `IsIphoneX()` is false they return `Vector2.zero`. Past that gate they read `Screen.safeArea` and turn the distance between each safe edge and the screen edge into reference canvas units through `CanvasScale`, which is `REF_HEIGHT / Screen.height`. The iPhone X container sets `offsetMin` and `offsetMax` straight from these two properties, sometimes negated. So whether a layout respects the notch depends entirely on `IsIphoneX()`. That check is true only for `RuntimePlatform.IPhonePlayer` with a long-over-short ratio of at least 2.1.

The conversion itself is not tied to iOS. It only needs a safe area and a screen size. What is missing is a way to reach it on other devices. An Android phone at 1080x2340 with an 80 pixel cutout at the top reports a safe area of (0, 0, 1080, 2260). Today `MaxUIOffset` returns (0, 0) there, because the platform test fails before the safe area is ever read. The top bar then sits under the cutout.

I want an opt-in rather than simply widening the gate. Widening it would change what `MinUIOffset` and `MaxUIOffset` return on devices already in the field. The screens built around the current zero offsets would shift without anyone asking for it. A public static `UseSafeAreaOnAllDevices` flag that defaults to false keeps every current result. A project enables it once at startup when its layouts are ready for insets on other platforms. A plain static field fits this class, which is already entirely static with no configuration object to hang the option on.

When the flag is on, I do not want to apply the offsets on every device blindly. Most phones and tablets report a safe area equal to the full screen, and the conversion would return zero anyway. Still, the check should be explicit and should not trip on float noise. So I add a private `HasSafeAreaInsets()` check. It is true when at least one edge of `Screen.safeArea` lies inside the screen by at least half a pixel. That covers the left, the bottom, the right (`Screen.width - safe.xMax`) and the top (`Screen.height - safe.yMax`). The half-pixel threshold goes in a named constant next to the other constants, `SAFE_AREA_MIN_INSET`. That matches how `TOLERANCE` and the ratio constants are declared.

Both offset properties need the same decision. I put it in one private `AppliesSafeArea` property: `IsIphoneX() || (UseSafeAreaOnAllDevices && HasSafeAreaInsets())`. Then `MinUIOffset` and `MaxUIOffset` each test that instead of `IsIphoneX()`. The iPhone X branch comes first and does not look at the flag or the insets. An iPhone X therefore behaves exactly as before whether or not the option is set.

Another approach the code hints at is to base the decision on `ScreenAspectRatio` and treat every `MORE_IPHONE` screen as notched. I reject it. A tall aspect ratio says nothing reliable about where a cutout is, or whether there is one at all. Some tall phones have no cutout. Some 16:9-ish devices have rounded corners that the system reports as insets. The safe area the OS reports is the real source, so the new path reads it directly.

I leave `IsIphoneX()` unchanged. The view manager uses it together with `ScreenAspectRatio` for its own decision, and its meaning as "iOS and at least 2.1:1" should not drift. The new logic sits beside it rather than inside it.

Two doc comments become wrong and need fixing. `MinUIOffset` says the offset is "zero except on an iPhone X". With the option set, that is no longer true, so the comment now names both cases. `MaxUIOffset` only says "the same for the top-right edges". I extend it to say it is zero under the same conditions, so the pair stays consistent. The new flag carries its own summary stating that it is off by default.

For the Android example above with the flag on: `AppliesSafeArea` is true, because the top inset is 2340 - 2260 = 80, which is at least 0.5. `MinUIOffset` is (0, 0) * (1920 / 2340) = (0, 0). `MaxUIOffset` is (1080 - 1080, 2260 - 2340) * 0.8205..., about (0, -65.6). With the flag off, both stay (0, 0), as today. For an iPhone at 1125x2436 the ratio is about 2.165, so `IsIphoneX()` is true and both properties compute from the safe area, with or without the flag.

Edge cases include a device with the flag on and a safe area equal to the screen, which still gets zero offsets from the early return. Another is a safe area that differs by a fraction of a pixel through rounding, which stays below the threshold and also gets zero. `CanvasScale` still divides by `Screen.height`. That is correct for this portrait layout, and the new path does not change it. In the editor the reported safe area is normally the whole game view, so enabling the flag there changes nothing unless a simulated device reports insets.

A test should pin down several cases. With the flag off, a non-iOS device with insets gets zero offsets. With the flag on, the same device gets offsets equal to the inset times 1920 over the screen height, on the right edges and with the right signs. With the flag on and a full-screen safe area, the result is zero. An iPhone X gives the same offsets regardless of the flag.

@@ -23,6 +23,14 @@
         private const float IPHONE_RATIO = 16f / 9f;
         private const float IPHONE_X_RATIO = 2.1f;
         private const float TOLERANCE = 0.01f;
+        private const float SAFE_AREA_MIN_INSET = 0.5f;
+
+        /// <summary>
+        /// When true, the safe-area offsets below follow Screen.safeArea on every device whose safe area
+        /// lies inside the screen, such as phones with a display cutout, and not only on an iPhone X.
+        /// Off by default, so offsets stay zero everywhere but on an iPhone X.
+        /// </summary>
+        public static bool UseSafeAreaOnAllDevices = false;
 
         /// <summary>
         /// Long side over short side, e.g. 1.78 for 1080x1920.
@@ -67,14 +75,35 @@
         }
 
         /// <summary>
+        /// True when the reported safe area lies inside the screen by at least half a pixel on some edge.
+        /// </summary>
+        private static bool HasSafeAreaInsets()
+        {
+            Rect safe = Screen.safeArea;
+            return safe.xMin >= SAFE_AREA_MIN_INSET
+                || safe.yMin >= SAFE_AREA_MIN_INSET
+                || Screen.width - safe.xMax >= SAFE_AREA_MIN_INSET
+                || Screen.height - safe.yMax >= SAFE_AREA_MIN_INSET;
+        }
+
+        /// <summary>
+        /// Whether the UI offsets follow the safe area: always on an iPhone X, and on any other device
+        /// with insets once UseSafeAreaOnAllDevices is set.
+        /// </summary>
+        private static bool AppliesSafeArea
+        {
+            get { return IsIphoneX() || (UseSafeAreaOnAllDevices && HasSafeAreaInsets()); }
+        }
+
+        /// <summary>
         /// How far the bottom-left edges of the safe area lie inside the screen, in reference canvas units;
-        /// zero except on an iPhone X.
+        /// zero except on an iPhone X, or on any device with safe-area insets when UseSafeAreaOnAllDevices is set.
         /// </summary>
         public static Vector2 MinUIOffset
         {
             get
             {
-                if (!IsIphoneX())
+                if (!AppliesSafeArea)
                 {
                     return Vector2.zero;
                 }
@@ -84,13 +113,13 @@
         }
 
         /// <summary>
-        /// The same for the top-right edges, as negative offsets.
+        /// The same for the top-right edges, as negative offsets; zero under the same conditions.
         /// </summary>
         public static Vector2 MaxUIOffset
         {
             get
             {
-                if (!IsIphoneX())
+                if (!AppliesSafeArea)
                 {
                     return Vector2.zero;
                 }
